SetAppStartInfo always overwrites the stored start info. A caller that wants to replace it only in some situations, for example when the stored app info shows nothing worth keeping, has to read the app info itself first and then call SetAppStartInfo, which reads it again. The decision then rests on a different read from the one the update is built on.

Let callers optionally decide, from the app info this operation has just read, whether the update goes ahead. A declined update must write nothing, count as success and leave an info log entry. Calls that don't use the option must behave as they do today.

Execute does a read, a derivation and a write in one go. It calls GetAppInfo, chains ModifyStartInfo(value) straight onto the result and hands the product to SetAppInfo. Nothing between the read and the write lets anyone look at what was stored. The intermediate AppInfo doesn't even have a name, because the only local variable already holds the modified version. The delegate takes an app, a value and a handler for UnauthorizedAccess, so the caller can say what to write but not under which circumstances.

That matters because this is a read-modify-write of the whole AppInfo. A caller who wants a conditional update today must do its own read, decide, and then call in, at which point Execute reads a second time. If the stored info changes between those two reads, the decision was made on one AppInfo and the write is built from another. The updating code holds a SetAppStartInfoDelegate, and it is probably the sort of place where keeping an existing start info could matter, though I would have to check what it wants before using the option there.

I'll add an optional condition as the last parameter of the delegate, a Func<AppInfo, bool> that defaults to null. Execute names the value it has read, passes it to the condition if there is one, and returns before ModifyStartInfo and SetAppInfo when the answer is false. I prefer this to a boolean such as "only if empty", since that would fix a single policy here and would need this class to inspect the start info inside AppInfo. With a predicate the caller picks the policy. A second delegate type would avoid touching the signature, but it would duplicate the same operation for one extra argument, and the delegate already has an optional trailing parameter as a pattern to follow.

Take an app whose stored start info is S and a call with value V, from a caller that wants to keep whatever is already there. Under the present lines the AppInfo with S is read, turned into one with V and written, so S is gone whatever the caller would have preferred. Under the new lines, a condition that returns false for that AppInfo makes Execute log at info level and return; SetAppInfo is never called, S stays, and the delegate returns null. If the condition returns true, V is written exactly as now.

Clearing works the same way. With a null value and no condition, ModifyStartInfo still receives null and the result is written, which is the documented way to clear. With a null value and a condition that returns false, nothing is cleared. The condition therefore governs the write and not the kind of value, and I don't want a special case for null. The condition must run before ModifyStartInfo, so that it judges the stored state and never the proposed one.

A declined update returns null, just as a completed one does. The caller supplied the predicate, so it can note the answer itself, and changing what the object result carries would affect everybody. The info message is there so that a log reader can tell a deliberate skip from a write. Exceptions from the condition are raised inside the try, so they follow the paths this operation already has: UnauthorizedAccess goes to the handler, cancellation is rethrown, and other errors end up as FunctionFatalError. A condition that does file access of its own could therefore trigger the handler for a reason unrelated to the store, which is worth stating in the Execute summary.

On compatibility, invocations with two or three arguments keep compiling and pass null for the condition, which leads to the same read and write as before. Holding the delegate in a property and assigning it is unaffected too. What would break is a three-parameter lambda or method converted to SetAppStartInfoDelegate, for instance a stub in a test; whether any exist still has to be checked. This also doesn't make the update atomic: another writer can still slip in between the read and the write. It only removes the extra read made for the decision.

Tests with stubbed GetAppInfo and SetAppInfo should pin down a few things. Without a condition, there is one read and one write. With a condition returning true, the condition receives the AppInfo that was read, and the write follows. With one returning false, SetAppInfo isn't called, the handler isn't called and the result is null. A last case should have the condition throw and confirm that nothing is written.

@@ -4,7 +4,8 @@
  * use the delegate returned by GetDelegate. Its DelegateExecute validates the arguments and runs
  * Execute, then sends UnauthorizedAccess to the caller's handler. Cancellation is logged and
  * rethrown, and any other exception is logged and wrapped in FunctionFatalError. The read must
- * come before the write, because the value written is built from the value just read.
+ * come before the write, because the value written is built from the value just read. An optional
+ * condition from the caller is given that same AppInfo and can call the write off.
  */
 using System;
 using Autofac;
@@ -17,11 +18,15 @@
     /// <summary>
     /// Passing null clears the stored start info. The only expected failure here is
     /// UnauthorizedAccess. With a null handler that exception propagates.
+    /// The condition receives the stored AppInfo as it was read for this update. When it returns
+    /// false, nothing is written and the call still succeeds. This holds for clearing as well.
+    /// With a null condition the start info is always written.
     /// </summary>
     public delegate object SetAppStartInfoDelegate(
         App app,
         AppStartInfo? value,
-        HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess = null);
+        HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess = null,
+        Func<AppInfo, bool> condition = null);
 
     /// <summary>
     /// Sets app start info.
@@ -66,21 +71,30 @@
         /// <summary>
         /// Unlike SetAppSecret, there is no root dir check here. Null handlers are passed, so an
         /// UnauthorizedAccess from either the read or the write reaches DelegateExecute as it is.
+        /// The condition runs between the two, and anything it throws reaches DelegateExecute too.
         /// </summary>
-        private void Execute(App app, AppStartInfo? value)
+        private void Execute(App app, AppStartInfo? value, Func<AppInfo, bool> condition)
         {
+            AppInfo currentAppInfo = GetAppInfo(
+                app,
+                null);
+
+            // The condition judges the stored state, so it has to run before ModifyStartInfo.
+            if (condition != null && !condition(currentAppInfo))
+            {
+                LogInfo("SetAppStartInfo has been skipped because the condition was not met.");
+                return;
+            }
+
             // The new AppInfo is derived from the one just read, and a null value is handed to
             // ModifyStartInfo as it is.
-            AppInfo appInfo = GetAppInfo(
-                    app,
-                    null
-                ).ModifyStartInfo(value);
+            AppInfo newAppInfo = currentAppInfo.ModifyStartInfo(value);
 
             // The whole AppInfo is written back, and only when the read above returned without
-            // throwing.
+            // throwing and the condition, if any, was met.
             SetAppInfo(
                 app,
-                appInfo,
+                newAppInfo,
                 null);
         }
 
@@ -91,7 +105,8 @@
         private object DelegateExecute(
             App app, 
             AppStartInfo? value,
-            HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess)
+            HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess,
+            Func<AppInfo, bool> condition)
         {
             // These checks sit outside the try, so an invalid argument is neither given to the
             // handler nor logged and wrapped in FunctionFatalError.
@@ -100,8 +115,9 @@
 
             try
             {
-                Execute(app, value);
-                // Success always returns null; the object return type carries no value here.
+                Execute(app, value, condition);
+                // Success always returns null, also when the condition called the write off; the
+                // object return type carries no value here.
                 return null;
             }
             catch (UnauthorizedAccess exception)
